When a saved queued action is damaged, loading it hides or blurs the problem. A para kind the loader does not know is treated as if the action had no para, and loading carries on with whatever bytes follow. A save that ends too early fails without saying which action was being read. Both cases should fail clearly and name the action's type, while sound saves load as before.

Deserialize reads one byte for the para's kind and switches on it. Its default branch sets para to null and returns normally, so that branch serves two different situations: the legitimate None marker, and any byte that matches no case at all. The second is a real fault, because an unknown kind probably has fields behind it that nobody reads. The reader then stands at the start of those fields, and whatever loads next takes them for its own data. The failure, if there is one, surfaces far from its cause.

Take a Transfer action whose kind byte is 5. Under the present lines the switch falls to default, para becomes null and the call succeeds, so the actor gets a transfer with no destination. With the new lines the same byte raises an InvalidDataException reading "Unknown para kind 5 in a queued Transfer action." A kind byte equal to None still gives a null para, now through a case of its own, so actions that were honestly saved without a para load as they do today.

The other weak spot is a save that stops short. If the stream is already at its end, ReadByte throws an EndOfStreamException with only the framework's general text, which does not tell which of the many things in a save was being read. I catch that exception around the whole read and throw another EndOfStreamException that says the save ends inside the para of a queued Transfer action, with the first one kept as its inner exception. Keeping the same exception type matters: code further up that catches it, or IOException, goes on working. The type is available for the message because Actor constructs the ActionPara with its type before calling Deserialize.

To do this I leave the public Deserialize as a thin wrapper and move the switch into a private method, which keeps the cases at their present indentation. Skipping over an unknown para is not an option, since the kind byte is followed by no length that this switch could use. Logging and going on with null would leave the reader misplaced just the same. I also don't check the move mode read from the save against its enum: that is a separate question, and I would have to confirm how the enum is used first. The bytes read and their order do not change, so existing saves stay readable.

InvalidDataException is not an IOException, so whether the code that loads saves handles it still has to be checked; stopping there is the point, though. A test should feed a lone None byte and expect a null para, feed an unknown kind and expect the message to carry both the number and the action type, and feed an empty stream and expect an EndOfStreamException that names the type and has an inner exception.

@@ -71,9 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the para back; the type is already set, and an error names it. A save that ends
+        /// too early throws an EndOfStreamException, an unknown kind an InvalidDataException:
+        /// the length of its fields is not known, so nothing after it could be read rightly.
+        /// </summary>
         public void Deserialize(BinaryReader r)
         {
-            switch (r.ReadByte())
+            try
+            {
+                DeserializePara(r);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "The save ends inside the para of a queued " + type + " action.", e);
+            }
+        }
+
+        private void DeserializePara(BinaryReader r)
+        {
+            byte kind = r.ReadByte();
+            switch (kind)
             {
                 case MovePos:
                     Vector3 pos = IO.ReadVector3(r);
@@ -96,9 +115,12 @@
                     Vector3 to = IO.ReadVector3(r);
                     para = ACTransferPara.Construct(sceneName, to, IO.ReadVector3(r));
                     break;
-                default:
+                case None:
                     para = null;
                     break;
+                default:
+                    throw new InvalidDataException(
+                        "Unknown para kind " + kind + " in a queued " + type + " action.");
             }
         }
     }
